The test SNMP agent counts the requests it has answered, but a test that needs a certain number of them has to sleep or poll the counter itself. That makes tests slow, or dependent on timing. Let a test block until the agent has answered a given total of requests, with a time limit and a clear result when the limit passes first. The existing counter must keep working as it does.

The reply loop sends its answer and only then increments `Requests`, and the comment there says why: a test that waits on the counter should find the answers already sent. The ordering is right, but nothing supports the waiting. The increment is a bare `Interlocked.Increment`, which wakes nobody, so a test can only read the number again and again with sleeps of its own choosing. Tests elsewhere assert that `Requests` is above zero, and one sets a battery voltage of 5412 and later 5350, expecting the next poll to follow. That is the sort of moment where waiting for a real exchange beats guessing a delay.

I want the agent to own the wait, so I add `WaitForRequests(count, timeoutMs)` and have the loop pulse a monitor whenever it counts an answer. A sleep loop hidden inside the method would be shorter, but it keeps the polling interval and only moves it. An `AutoResetEvent` carries a single signal and fits a total badly, since two quick answers can collapse into one. With a monitor the condition is the counter itself, checked again after each wake-up. I use a separate `_answered` object because the `_mib` lock protects the table, and waiting for answers is a different matter. `Requests` stays a public field raised by the same interlocked call, so code that reads it directly sees the same numbers.

The method takes a total, not a number of further requests. With `Requests` at 0, a test that reads it just after triggering a poll gets 0 or 1 depending on timing. `WaitForRequests(1, 2000)` instead returns true once the counter reaches 1, and returns false after about two seconds if nothing arrives. With `Requests` already at 3, the same call returns true at once, even with a limit of zero. Because the count is checked under the lock that the loop takes to raise it, an answer cannot slip in between the check and the wait.

There is one trap worth writing into the summary. If a test calls `Set` while a reply is already built but not yet counted, the next increment belongs to an answer holding the old value. The loop handles one datagram at a time, so at most one such reply can be pending. Waiting for `Requests + 2`, read after `Set`, therefore guarantees an answer made with the new value, while `Requests + 1` does not.

The remaining time is worked out afresh on each pass, so a stream of answers that falls short of the total cannot stretch the limit. If the agent stops while someone waits, the wait simply runs out and returns false. A test should pin down three things: true after a real request, an immediate true for a total already reached, and false when no request comes within a short limit.

@@ -25,6 +25,8 @@
         private readonly Thread _thread;
         private readonly Dictionary<string, SnmpVarBind> _mib = new Dictionary<string, SnmpVarBind>();
         private volatile bool _stop;
+        // Pulsed each time Requests grows; kept apart from the table lock.
+        private readonly object _answered = new object();
         /// <summary>
         /// Called under the table lock for each unset OID, so replacing it changes later replies.
         /// </summary>
@@ -51,6 +53,27 @@
         public void Set(string oid, byte tag, string text)
         {
             lock (_mib) _mib[oid] = SnmpVarBind.FromText(oid, tag, text);
+        }
+
+        /// <summary>
+        /// Waits until the agent has answered at least count requests in all (the total in Requests, not further ones);
+        /// false when timeoutMs passes first. A reply may be under way during a Set: to be sure of an answer with
+        /// the new value, wait for Requests + 2, read after the Set.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            lock (_answered)
+            {
+                while (Requests < count)
+                {
+                    // Only the time still left, so answers short of the total do not extend the limit.
+                    long left = timeoutMs - sw.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(_answered, (int)left);
+                }
+                return true;
+            }
         }
 
         private void Answer()
@@ -84,7 +107,12 @@
                     _udp.Send(answer, answer.Length, from);
                     // Counted after the send, so a test that waits on Requests sees answers
                     // already delivered.
-                    Interlocked.Increment(ref Requests);
+                    lock (_answered)
+                    {
+                        // Still interlocked: tests also read Requests without the lock.
+                        Interlocked.Increment(ref Requests);
+                        Monitor.PulseAll(_answered);
+                    }
                 }
                 catch (SocketException)
                 {
